In LineEnumerator.MoveNext, the curve branch and the connector-pair branch each spell out the same five-argument LineSegment construction, and the pair geometry is worked out inline among the state changes. A new segment attribute would have to be added in both places, and missing one would go unnoticed. Build segments in one place and keep MoveNext to stepping, with the same segments yielded in the same order.

MoveNext does two jobs at once. It moves the enumeration along by setting state, result and finished, and it also works out what a segment is. The second job appears twice: the curve branch builds a LineSegment from elementSource, a line between start and end, startRatio, endRatio and offset, and the pair branch builds one from the same element, ratios and offset with a line between origin and endPoint. Only the two points differ. The cause is simply that each branch assembles its own value. startRatio and endRatio sit next to each other in the argument list and are both doubles, so swapping them in one branch would compile and give wrong output for only one kind of element.

I want one method, CreateSegment, that takes the two points and reads the rest from the fields, and a second, CreatePairSegment, that turns a connector and a length into those points and then calls the first. A single helper that also took the ratios and offset would just move the long argument list to both call sites. Merging the branches is the other option, but they set different state values afterwards and get their points in different ways, so a merged path would need extra flags. The repeated result and finished assignments are also tempting, but they belong to the cleanup on failure, which is a separate concern, so I leave them alone.

Order matters here. The pair branch takes the direction from the connector's frame first, then the origin, then the end point, then the line, and the new method keeps that sequence, so if one of those calls throws, the same one throws first as today. currentSegment is still assigned only once the whole segment exists, and state still changes after that. An exception inside a helper passes up through MoveNext with finished still false, just as one from the inline code does. The helpers depend on the ratios and offset having been computed already, which is worth saying in a comment on the method.

Take a pair whose connector sits at (0, 0, 0) with a length of 5, and assume the direction comes out as (1, 0, 0) and the scaling is ordinary multiplication. Today the end point is (5, 0, 0) and the segment runs from the origin to it. With the new methods the same two points reach CreateSegment and the result is the same. For a curve whose chosen connectors lie at (0, 0, 0) and (10, 0, 0), both forms give a line between those points with the same ratios and offset.

A test should pin down one curve element and one non-curve element with at least two pairs, checking end points, both ratios, the offset and the order of segments. Giving the two ratios different values would catch a swap. Callers create the enumerator by setting owner and Source, and nothing about that changes. The comment describing the pair geometry should move with the calculation, so that it stays beside the code it explains.

@@ -106,7 +106,7 @@
                             {
                                 XYZ start = ConnectorPoints.Apply(ends[ConstantTable.GetInt(75612)]);
                                 XYZ end = ConnectorPoints.Apply(ends[ConstantTable.GetInt(75616)]);
-                                currentSegment = new LineSegment(elementSource, LineFactory.Invoke(start, end), startRatio, endRatio, offset);
+                                currentSegment = CreateSegment(start, end);
                                 state = ConstantTable.GetInt(75620);
                                 result = ConstantTable.GetInt(75624) != 0;
                                 finished = true;
@@ -143,16 +143,11 @@
                             finished = true;
                             return result;
                     }
-                    // Each pair gives one segment: a direction built from the fourth component of
-                    // the connector's frame is scaled by the pair's length and added to the
-                    // connector's point to get the far end.
+                    // Each pair gives one segment.
                     if (IteratorAdvancer.Apply(pairEnumerator))
                     {
                         (Connector connector, double length) = CurrentReader.Apply(pairEnumerator);
-                        XYZ direction = DirectionFactory.Invoke(RevitExtensions.GetConnectorFrame(connector).Item4);
-                        XYZ origin = ConnectorPoints.Apply(connector);
-                        XYZ endPoint = VectorAdder.Invoke(origin, VectorScaler.Invoke(direction, length));
-                        currentSegment = new LineSegment(elementSource, LineFactory.Invoke(origin, endPoint), startRatio, endRatio, offset);
+                        currentSegment = CreatePairSegment(connector, length);
                         state = ConstantTable.GetInt(75636);
                         result = ConstantTable.GetInt(75640) != 0;
                         finished = true;
@@ -176,6 +171,28 @@
             }
 
             /// <summary>
+            /// Builds the segment between two points. The ratios and offset are read from their
+            /// fields, so they must have been computed before this is called.
+            /// </summary>
+            private LineSegment CreateSegment(XYZ start, XYZ end)
+            {
+                return new LineSegment(elementSource, LineFactory.Invoke(start, end), startRatio, endRatio, offset);
+            }
+
+            /// <summary>
+            /// Builds the segment for one pair: a direction built from the fourth component of the
+            /// connector's frame is scaled by the pair's length and added to the connector's point
+            /// to get the far end.
+            /// </summary>
+            private LineSegment CreatePairSegment(Connector connector, double length)
+            {
+                XYZ direction = DirectionFactory.Invoke(RevitExtensions.GetConnectorFrame(connector).Item4);
+                XYZ origin = ConnectorPoints.Apply(connector);
+                XYZ endPoint = VectorAdder.Invoke(origin, VectorScaler.Invoke(direction, length));
+                return CreateSegment(origin, endPoint);
+            }
+
+            /// <summary>
             /// Sets state first, then disposes pairEnumerator if it is non-null; the field itself
             /// is left for the caller to clear.
             /// </summary>
